The swapped-bar floating label plugin only builds labels for text options whose scope is unset, "default" or "marks". Its name and priority are fixed as well, so an application that gives a group of labels its own scope cannot use floating labels there at all.

Let callers construct the plugin with their own name, priority and list of accepted scopes. If they name no scopes, the usual two apply. An unset scope on a text option still counts as "default", and plugin arguments without a scope must not block a match. The shared plugin and the parameterless constructor must behave exactly as they do today.

The plugin decides by scope twice. First it looks at the scope of the text option, and anything that is not null, "default" or "marks" makes it return null. Later, once the plugin arguments have become a swapped-bar floating option, it applies the same three-way comparison to that option's scope. Both comparisons are written against literals, and the constructor fixes the name to "defaultOption" and the priority to 25. So there is exactly one behaviour available, and constructing a second plugin today only yields a twin of the first.

Take a text option with scope "totals". In the first check it is non-null, differs from "default" and differs from "marks", so all three parts hold and the method returns null before the arguments are even considered. Nothing on the instance can change that. The literals are the whole cause: the rule belongs to the class, while what a caller needs is a rule that belongs to the instance.

I make the accepted scopes part of the instance, along with the name and the priority. A second constructor takes all three, with the scopes as a params array, and the parameterless one delegates to it with "defaultOption" and 25. The name and priority have to come along: a second plugin carrying the same name as the shared one would probably be hard to select, or would collide with it at registration. The plugin type stays fixed, because it says what kind of builder this is and no scope changes that.

The simpler alternative is to drop the scope checks, or to let the shared plugin accept any scope. I reject that because the shared instance is what both registry files register, and it would start producing labels for scopes where it declines today. Another option is a settable scope property, but the existing comment makes a point of name, priority and type not changing after construction, and a mutable scope list on a shared static instance would be worse still. Copying the scopes into a private readonly set at construction follows the same idea, and a caller who later alters the array has no effect on the plugin.

Null needs care, because it means something different in each check. On the text option the existing comment says that a null scope counts as the default. I keep that meaning literally by substituting "default" and asking the set. For the shared plugin the answer is still yes. For a plugin built only for "totals" it is no, which is right: an unscoped option should not be picked up by something made for one special scope.

On the converted option, null cannot be treated that way. If it were read as "default", a "totals" plugin would accept the text option and then reject it because the arguments simply left the scope out. So there null still passes, as it does now, and only a scope that is actually named has to be in the set. Whether the wrapping option class leaves an unspecified scope null, or fills in a value of its own, still has to be checked. If it fills in "default", a caller would have to name the scope in the arguments or accept "default" as well.

With a plugin constructed as "totalLabels", 30 and "totals", the text option from before passes the first check, since "totals" is in the set. Arguments with a null scope pass the second, while arguments naming "marks" are declined there. The shared plugin gives null for "totals" as before, and for null, "default" and "marks" it goes on as before. The set compares strings exactly and case-sensitively, just as the inequality operators do, so "Marks" and an empty string are still declined by it.

When the scopes are left out, or the array is null, I fall back to the usual pair. An instance that accepts nothing would be useless, and this lets someone vary only the name or priority. The pair lives in a static array, and that brings a trap: defaultPlugin is itself a static field whose construction reads the array, and C# initializes static fields in textual order. The array therefore has to be declared above defaultPlugin, or the shared plugin would hand a null collection to the set and fail during type initialization. I leave a comment saying so, because a later reshuffle of members could easily break it.

Compatibility looks simple. The parameterless constructor keeps its signature, and an empty argument list still binds to it rather than to the new one. The registry files go on passing defaultPlugin to register with false and get a plugin with the same name, priority and type. The only new dependency is System.Collections.Generic for the set. The header and the summary on the shared instance also need adjusting, since constructing another plugin now has a purpose.

Tests should pin the shared plugin first: name "defaultOption", priority 25, null, "default" and "marks" accepted on an otherwise suitable plot, "totals" declined. Then a "totals" plugin should build for "totals" when the arguments carry a null scope, and decline a null text scope, "marks", and arguments that name "marks". One more case should construct a plugin without scopes and confirm that it takes the usual pair, and another should change the passed array afterwards and see no difference.

@@ -5,7 +5,10 @@
  * plugin options, plot type, axis swap and X scale type. Plugin arguments are then turned into a
  * swapped-bar floating option, its scope is checked again, and the definition is created from the
  * plot and that option. A null result means the plugin declines and produces no label definition.
+ * Name, priority and accepted scopes belong to the instance: the shared plugin takes "default" and
+ * "marks", and a further one can be constructed under its own name for other scopes.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -15,11 +18,35 @@
     /// </summary>
     public class BELROVANSwappedBarFloatingDataLabelPlugin : IDataLabelDefinitionBuilder, IQueryInterface, IPlugin
     {
+        // Scopes taken when the caller names none. This has to stay above defaultPlugin, whose
+        // construction reads it: static fields are initialized in textual order.
+        private static readonly string[] _defaultScopes = { "default", "marks" };
+
+        // Scopes this instance builds labels for, copied from the caller at construction.
+        private readonly HashSet<string> _scopes;
+
         public BELROVANSwappedBarFloatingDataLabelPlugin()
+            : this("defaultOption", 25D)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plugin with its own name and priority that builds labels for the given scopes.
+        /// </summary>
+        /// <param name="name">Name of the plugin.</param>
+        /// <param name="priority">Priority of the plugin; the shared instance has 25.</param>
+        /// <param name="scopes">
+        /// Accepted scopes, compared exactly. Include "default" to accept text options without a
+        /// scope. When none are given, "default" and "marks" are accepted.
+        /// </param>
+        public BELROVANSwappedBarFloatingDataLabelPlugin(string name, double priority, params string[] scopes)
         {
             // Name, priority and plugin type are fixed here; the private setters keep them from
             // changing after construction.
-            name = "defaultOption"; priority = 25D; type = _BuildInDataLabelDefinitionBuilderCollection._pluginType; 
+            this.name = name;
+            this.priority = priority;
+            type = _BuildInDataLabelDefinitionBuilderCollection._pluginType;
+            _scopes = new HashSet<string>(scopes != null && scopes.Length > 0 ? scopes : _defaultScopes);
         }
 
         public string name { get; private set; }
@@ -37,7 +64,8 @@
             return this;
         }
         /// <summary>
-        /// Shared instance, so callers need not construct their own plugin.
+        /// Shared instance with the built-in name, priority and scopes. Callers need to construct
+        /// their own plugin only when they want to change one of these.
         /// </summary>
         public static readonly BELROVANSwappedBarFloatingDataLabelPlugin defaultPlugin = new BELROVANSwappedBarFloatingDataLabelPlugin();
         /// <summary>
@@ -61,9 +89,9 @@
         public IDataLabelDefinition _buildDataLabelDefinition(IPlotDefinition plotDefinition,
             IPlotConfigTextOption option, IConfigPluginOption pluginOption)
         {
-            // A null scope counts as the default; any scope other than "default" or "marks" makes
+            // A null scope counts as the default; any scope this instance does not accept makes
             // the builder decline.
-            if (option.scope != null && option.scope != "default" && option.scope != "marks")
+            if (!_scopes.Contains(option.scope ?? "default"))
             {
                 return null;
             }
@@ -87,9 +115,10 @@
             // Arguments that already are the option type are used as they are; otherwise their raw
             // option is wrapped, and null arguments pass a null option.
             IGCESSwappedBarFloatingDataLabelOption option2 = callerArgs is IGCESSwappedBarFloatingDataLabelOption callerOption ? callerOption : new _BELROVANSwappedBarFloatingDataLabelOption(callerArgs?.option(), strictMode);
-            // The converted option can carry its own scope, so it is filtered with the same rule
-            // as the text option.
-            if (option2.scope != null && option2.scope != "default" && option2.scope != "marks")
+            // The converted option can carry its own scope, which must be an accepted one too.
+            // Null does not count as the default here: the arguments then name no scope, and the
+            // text option's scope, already accepted above, stands.
+            if (option2.scope != null && !_scopes.Contains(option2.scope))
             {
                 return null;
             }
